When the throttling health check raises a Warning, its log text only ever says "Throttling exists". An operator cannot tell which key is throttled, whether message delivery or message publishing is affected, or what BizTalk is throttling on, and has to search the charts and look up state numbers to find out. The warning text should name the affected keys for each direction that caused it, give readable reasons for their throttling states and say how many samples were throttled. It must stay short when many keys are affected. When the check warns must not change.

The health check already reads everything an operator needs and then discards it. It walks the history dictionary, where every entry has a key and a queue of statistics, and puts the statistics of all keys into `allThrottlingStatistics`. From that moment a sample no longer knows which key it came from. The loop that follows only asks whether each state is above 0 and increments `throttlingDeliveryCount` or `throttlingPublishingCount`. When the warning is raised, two integers are left, so `logText` can say little more than "Throttling exists".

Two facts are lost, in two different places. The key is lost when the statistic goes into the pooled list, and the state value is lost when the loop reduces it to a count. A better message therefore cannot be built at the point where `logText` is assigned. The samples have to keep their key while they are pooled, and the counting step has to return more than a number.

The decision itself should stay as it is. The check pools all keys and warns when either count reaches the configured threshold, or five times that threshold when `_isThrottling` is false. I considered evaluating each key on its own, which would make naming the key trivial, but it would change when the check warns. With a limit of 15, three keys with 6 throttled samples each give 18 pooled samples and a warning today, while a per-key rule would stay silent. That is a separate policy question, so I keep the pooled rule and only improve what the warning says.

To keep the key, the two lists hold `KeyValuePair<string, ThrottlingStatistic>` instead of the bare statistic. The time window still compares `LogDateTime` with `logWatchMinutes`, and the filtered list still replaces the full list when it has at least one entry. That choice has to remain global. If I filtered while grouping by key, a key with only old samples could fall back to its old data while another key has recent data, and the totals would differ from the present ones.

The counting moves into `GetThrottledKeys`, which takes the pooled samples and a delegate that selects the delivery or the publishing state. It keeps states above 0, groups them by key and returns the key, its sample count and its distinct states. The condition is the same `> 0` as in the present loop, so 0, negative values and NaN are still ignored. Each remaining sample belongs to exactly one key, so the sum of the `SampleCount` values equals the count the loop produces now.

The state numbers need a translation, because "state 4" helps only someone who has the BizTalk documentation open. BizTalk documents these values for its message agent counters: 4 is process memory pressure, 5 is system memory pressure and 6 is database growth, for example. The numbers that are specific to one direction do not collide: 1 and 10 belong to delivery, 2 and 11 to publishing. One table can therefore serve both directions.

The table is keyed by double because the states are handled as doubles elsewhere in this class. Casting to int before the lookup would be shorter, but a fractional value such as 4.5 would then be reported as process memory pressure, which would be a guess. With an exact lookup, any value the table does not know appears as "state" followed by the number. I format that number with the invariant culture, so the text does not depend on the regional settings of the machine.

Take a limit of 15 and recent delivery samples where HostA has 12 with state 4, HostB has 4 with state 6 and HostC has only state 0. The present loop counts 16, and the log text is "Throttling exists". The new code also arrives at 16, from 12 plus 4, and the text becomes "Throttling exists. Message delivery: HostA - process memory pressure (samples: 12); HostB - database growth (samples: 4)". HostC does not appear, because none of its samples is above 0.

A second input shows mixed states. HostA has 12 publishing samples with state 2 and 8 with state 7, and again the limit is 15. Today this is a count of 20 with the same fixed text. Afterwards the text ends with "Message publishing: HostA - imbalanced message publishing rate, state 7 (samples: 20)". The states of a key are ordered by how often they occur, with the lower number first on a tie, so the dominant reason leads.

I describe a direction only when it caused the warning. If delivery reaches the limit while publishing has two throttled samples, mentioning publishing would suggest a problem that the check itself does not consider one. When both directions reach the limit, delivery comes first and publishing follows. The text always starts with "Throttling exists", so anything that looks for that phrase at the start of the message still finds it. A consumer that compares the whole text for equality would notice the difference.

The length needs a bound, since an installation may have many keys and log text is usually read in a narrow column. Each direction names at most five keys, those with the most throttled samples, and then states how many more there are. Seven affected keys give five descriptions followed by "2 more". Ties are broken by the ordinal order of the key, so the same samples always give the same text regardless of the order in which the dictionary enumerates.

One configuration edge deserves care. If the warning threshold is 0, a count of 0 already reaches it, and the check warns although nothing is throttled. A naive description would then produce a heading with nothing after it. `DescribeThrottledKeys` returns an empty string for an empty list, so that case keeps exactly the text it has today. An OK result also keeps its empty log text, because the description is built only inside the warning branch.

The sample counts make the text vary from one run to the next while throttling continues. I accept that, because the number separates a key that is constantly throttled from one that had a single bad moment. Whether the receiving side treats a changed `LogText` as a new event still has to be checked. If it does, leaving the count out of the description is a small change. The performance counters worker item passes its history to `UpdateThrottlingResource` and needs no change, since the signatures stay as they are.

Tests should pin the decision first: the same samples must give the same status as before, including exactly at the limit and one sample below it. They should then check the text for one direction, for both, for an unknown state, for more than five keys and for a threshold of 0. A case with one key that has recent samples and another that has only old ones should confirm that the old key is neither counted nor named. The statistics need log times in UTC, because the window is calculated from `DateTime.UtcNow`.

@@ -3,7 +3,8 @@
  * GetThrottlingResource pools the samples of every key, keeps those inside a recent time window,
  * and counts the samples in delivery or publishing throttling. It raises a Warning when either
  * count reaches a threshold taken from the health-check settings, and that one value serves as
- * both the window length in minutes and the sample count. The static converters turn a key's
+ * both the window length in minutes and the sample count. The log text of a Warning names the
+ * throttled keys and the reasons behind their states. The static converters turn a key's
  * history into line data sets and replace negative or missing states, so each sample yields one
  * point.
  */
@@ -22,6 +23,29 @@
 
 internal class ThrottlingHelper: BaseHelper
 {
+    /// <summary>
+    /// Number of keys the log text names per direction; any further keys are only counted.
+    /// </summary>
+    private const int MaxKeysInLogText = 5;
+
+    /// <summary>
+    /// Reasons for the throttling states of the BizTalk message agent counters. No number has
+    /// different meanings for delivery and publishing, so one table serves both directions.
+    /// </summary>
+    private static readonly Dictionary<double, string> _throttlingReasons = new Dictionary<double, string>
+    {
+        { 1, "imbalanced message delivery rate" },
+        { 2, "imbalanced message publishing rate" },
+        { 3, "high in-process message count" },
+        { 4, "process memory pressure" },
+        { 5, "system memory pressure" },
+        { 6, "database growth" },
+        { 8, "high session count" },
+        { 9, "high thread count" },
+        { 10, "user override on delivery" },
+        { 11, "user override on publishing" }
+    };
+
     private readonly bool _isThrottling;
     /// <summary>
     /// Defaults to 15 when the health-check configuration or its ThrottlingLimit section is absent;
@@ -138,6 +162,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Groups the throttled samples of one direction by key. Keys with the most throttled samples
+    /// come first, and the states of a key are ordered by how often they occur.
+    /// </summary>
+    private static List<(string Key, int SampleCount, List<double> States)> GetThrottledKeys(
+        List<KeyValuePair<string, ThrottlingStatistic>> samples, Func<ThrottlingStatistic, double> getState)
+    {
+        // Only states above 0 count; 0, negative and NaN states do not.
+        return samples
+            .Select(sample => (Key: sample.Key, State: getState(sample.Value)))
+            .Where(sample => sample.State > 0)
+            .GroupBy(sample => sample.Key)
+            .Select(keyGroup => (
+                Key: keyGroup.Key,
+                SampleCount: keyGroup.Count(),
+                States: keyGroup.GroupBy(sample => sample.State)
+                    .OrderByDescending(stateGroup => stateGroup.Count())
+                    .ThenBy(stateGroup => stateGroup.Key)
+                    .Select(stateGroup => stateGroup.Key)
+                    .ToList()))
+            .OrderByDescending(throttledKey => throttledKey.SampleCount)
+            .ThenBy(throttledKey => throttledKey.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string DescribeThrottledKeys(string direction, List<(string Key, int SampleCount, List<double> States)> throttledKeys)
+    {
+        // A threshold of 0 raises the warning without any throttled sample.
+        if (throttledKeys.Count == 0)
+            return string.Empty;
+
+        var descriptions = new List<string>();
+        foreach (var throttledKey in throttledKeys.Take(MaxKeysInLogText))
+        {
+            var reasons = string.Join(", ", throttledKey.States.Select(DescribeState));
+            descriptions.Add($"{throttledKey.Key} - {reasons} (samples: {throttledKey.SampleCount})");
+        }
+
+        if (throttledKeys.Count > MaxKeysInLogText)
+            descriptions.Add($"{throttledKeys.Count - MaxKeysInLogText} more");
+
+        return $". {direction}: " + string.Join("; ", descriptions);
+    }
+
+    private static string DescribeState(double state)
+    {
+        return _throttlingReasons.TryGetValue(state, out var reason) ? reason : FormattableString.Invariant($"state {state}");
+    }
+
     private Resource GetThrottlingResource(Dictionary<string, FixedSizedQueue<IStatistic>> throttlingLastHistory)
     {
         ResourceStatusCode statusCode = ResourceStatusCode.OK;
@@ -149,41 +222,32 @@
             // The warning threshold doubles as the window length: with 15, the window is the last
             // 15 minutes of UTC time, so LogDateTime has to be in UTC for the comparison to hold.
             var logWatchMinutes = DateTime.UtcNow.AddMinutes(-_throttlingLimitWarningThreshold);
-            List<ThrottlingStatistic> allThrottlingStatistics = new List<ThrottlingStatistic>();
-            List<ThrottlingStatistic> filteredStatistics = new List<ThrottlingStatistic>();
-            // Samples from all keys are pooled, so the counts below run across every key together,
-            // not per key.
+            var allThrottlingStatistics = new List<KeyValuePair<string, ThrottlingStatistic>>();
+            var filteredStatistics = new List<KeyValuePair<string, ThrottlingStatistic>>();
+            // Samples from all keys are pooled, so the total counts below run across every key
+            // together, not per key. Each sample keeps its key for the log text.
             foreach (var throttling in throttlingLastHistory)
             {
                 List<IStatistic> history = throttling.Value.GetData();
                 for(int i = 0; i < history.Count; i++)
                 {
                     var statistic = (ThrottlingStatistic)history[i];
-                    allThrottlingStatistics.Add(statistic);
+                    var sample = new KeyValuePair<string, ThrottlingStatistic>(throttling.Key, statistic);
+                    allThrottlingStatistics.Add(sample);
                     // Keeps samples at or after the cutoff; if none are that recent, every sample is
                     // counted instead.
                     if (statistic.LogDateTime >= logWatchMinutes)
-                        filteredStatistics.Add(statistic);
+                        filteredStatistics.Add(sample);
                 }
             }
 
             if (filteredStatistics.Count > 0)
                 allThrottlingStatistics = filteredStatistics;
 
-            var throttlingDeliveryCount = 0;
-            var throttlingPublishingCount = 0;
-            foreach (var throttling in allThrottlingStatistics)
-            {
-                // Only states above 0 count; 0, negative and NaN states do not.
-                if (throttling.MessageDeliveryThrottlingState > 0)
-                {
-                    throttlingDeliveryCount++;
-                }
-                if (throttling.MessagePublishingThrottlingState > 0)
-                {
-                    throttlingPublishingCount++;
-                }
-            }
+            var deliveryThrottledKeys = GetThrottledKeys(allThrottlingStatistics, ts => ts.MessageDeliveryThrottlingState);
+            var publishingThrottledKeys = GetThrottledKeys(allThrottlingStatistics, ts => ts.MessagePublishingThrottlingState);
+            var throttlingDeliveryCount = deliveryThrottledKeys.Sum(throttledKey => throttledKey.SampleCount);
+            var throttlingPublishingCount = publishingThrottledKeys.Sum(throttledKey => throttledKey.SampleCount);
 
             bool deliveryThrottle;
             bool publishingThrottle;
@@ -203,7 +267,12 @@
             if (deliveryThrottle || publishingThrottle)
             {
                 statusCode = ResourceStatusCode.Warning;
-                logText = $"Throttling exists";
+                logText = "Throttling exists";
+                // Only a direction that caused the warning is described.
+                if (deliveryThrottle)
+                    logText += DescribeThrottledKeys("Message delivery", deliveryThrottledKeys);
+                if (publishingThrottle)
+                    logText += DescribeThrottledKeys("Message publishing", publishingThrottledKeys);
             }
         }
 
